The callback tests cover a click, a set of AsyncValues and a gauge index past the end, but the postback path is tested only once, through a hand-built request inside one test. Nothing checks the untouched starting gauges, whether a click carried in the postback state reaches the needle, or what a postback without any client state does. The out-of-range case also ignores the digital line entirely. The tests should cover these paths, and the postback request should be built in one place with its status checked, as callbacks already are.

Today the class has one helper, Refresh, which builds the callback argument, posts it with the page's hidden fields and the shared cookie container, checks the status and the three quoted parts of the answer, and returns the marker lines split on the escaped newline pair. Every callback test goes through it. The postback, by contrast, appears only in AsyncValuesApplyAtTheNextCallbackAndTheNextPostback. That test builds the "ValueFromClient=&AsyncValues=" state by hand, posts it as the Gauge1 field with Raise=Raise, and looks for "Needle at 90" in the page text without checking the reply status.

That leaves real gaps. A click in ValueFromClient is only exercised through the callback, even though the state string the postback carries has the same ValueFromClient slot. AsyncValues reach the postback only with an empty ValueFromClient. No test shows what the page answers with when nothing at all is sent, so a regression in the starting values would only show up indirectly. AGaugeIndexPastTheEndChangesNothingAndStillAnswers keeps just the first two lines through Take(2). If the stray "d|7|x" leaked onto the digital gauge, or a fourth line appeared, the test would still pass.

I want a second helper next to Refresh that posts the page back with the gauge's client state and presses Raise. It takes the same two strings Refresh takes and encodes each one the same way, then encodes the whole state once more as the value of the Gauge1 field. It asserts HttpStatusCode.OK and returns the page text. The comment about RenderPostDataField and LoadPostData moves into that helper, because it explains the helper and not one test. For an empty ValueFromClient, WebUtility.UrlEncode("") gives an empty string, so the existing test sends exactly the same request as before. Its "Needle at 90" check stays, and the only new thing is the status assertion.

The clock pattern for the digital line, "^d\\|2\\|\\d\\d:\\d\\d:\\d\\d$", sits inline in one test today. I am moving it into a named constant so the new and sharpened cases can check the digital line the same way. I prefer one constant over copying the escaped pattern into several tests, because the double escaping is easy to get wrong.

With that in place, the out-of-range test checks that the answer has exactly three lines, that the first two are "r|0|0|0|30" and "l|1|0|0|65", and that the third still matches the clock pattern. Under the present lines, an answer of "r|0|0|0|30", "l|1|0|0|65", "d|2|x" passes. Under the new lines it fails on the pattern, which is the point of saying the bad index "changes nothing".

Three cases are new. A callback with empty ValueFromClient and AsyncValues should answer with the same starting values: "r|0|0|0|30", "l|1|0|0|65" and a clock line. I take the starting values from the out-of-range test, which already pins them as what an ignored update leaves behind.

A postback carrying the same click as the callback test, "50:30:200:150:0:click", should put the needle at 50 before Raise runs. The existing postback moves 80 to "Needle at 90", so Raise probably adds ten, and the page should read "Needle at 60". A postback with an empty state should leave the needle at its starting 30, and Raise should give "Needle at 40". Both expectations depend on ApplyClientValues treating the hidden field's ValueFromClient the way the callback path does. The file's own comment says LoadPostData hands the state to that method, so this is probably true, but it is worth confirming against the site.

I thought about folding the click and AsyncValues into a single postback to test their order. I have nothing that tells me which one the gauge applies last, so I leave that case out rather than guess. I also leave the click test's coordinates alone. Other points on the dial would need the hit test's scale mapping, and only the one point above the centre has a value that is known here.

Since each xUnit test gets a fresh instance with its own CookieContainer and its own hidden fields from a fresh GET, the new cases do not depend on each other or on test order. The file header and the class comment only speak of callbacks, so both get a short mention of postbacks carrying the same query-string form. No existing check is loosened. The callback argument format, the field names and the answer format stay exactly as they are.

@@ -2,7 +2,8 @@
  * Posts to the example site's Default.aspx the way its client script does, reusing the page's
  * hidden fields and one cookie container, and checks the answers. Callback arguments use the
  * query-string form that SmartCallback.ApplyClientValues parses, so ValueFromClient and
- * AsyncValues land on the gauge's string properties.
+ * AsyncValues land on the gauge's string properties. Postbacks carry the same form in the
+ * gauge's hidden field and press the page's Raise button.
  */
 using System.Linq;
 using System.Net;
@@ -11,7 +12,7 @@
 
 namespace UltraWebGauge.Tests
 {
-	// Callbacks posted as the client script posts them, against the example's Default.aspx.
+	// Callbacks and postbacks sent as the client script sends them, against the example's Default.aspx.
 	[Collection("Example site")]
 	public class CallbackTests
 	{
@@ -42,6 +43,20 @@
 			return parts[1].Groups[1].Value.Split(new[] { "\\n" }, System.StringSplitOptions.None);
 		}
 
+		// The digital gauge shows the server's clock when no click has placed a point on it.
+		const string ClockLine = "^d\\|2\\|\\d\\d:\\d\\d:\\d\\d$";
+
+		// Posts the page back with the gauge's client state and presses Raise; returns the page.
+		string Raise(string valueFromClient, string asyncValues)
+		{
+			// Gauge1 is the name RenderPostDataField gives the hidden field, so on this postback
+			// LoadPostData hands the state to ApplyClientValues.
+			string state = "ValueFromClient=" + WebUtility.UrlEncode(valueFromClient) + "&AsyncValues=" + WebUtility.UrlEncode(asyncValues);
+			var reply = site.Post("/Default.aspx", fields + "Gauge1=" + WebUtility.UrlEncode(state) + "&Raise=Raise", cookies);
+			Assert.Equal(HttpStatusCode.OK, reply.Status);
+			return reply.Text;
+		}
+
 		[Fact]
 		public void ClickOnTheDialMovesTheNeedleThroughTheHitTest()
 		{
@@ -58,18 +73,39 @@
 			var lines = Refresh("", "r|0|0|0|80\nl|1|0|0|10\nr|9|0|0|5");
 			Assert.Equal("r|0|0|0|80", lines[0]);
 			Assert.Equal("l|1|0|0|10", lines[1]);
-			Assert.Matches("^d\\|2\\|\\d\\d:\\d\\d:\\d\\d$", lines[2]);
-			string state = "ValueFromClient=&AsyncValues=" + WebUtility.UrlEncode("r|0|0|0|80");
-			// Gauge1 is the name RenderPostDataField gives the hidden field, so on this postback
-			// LoadPostData hands the state to ApplyClientValues.
-			string page = site.Post("/Default.aspx", fields + "Gauge1=" + WebUtility.UrlEncode(state) + "&Raise=Raise", cookies).Text;
-			Assert.Contains("Needle at 90", page);
+			Assert.Matches(ClockLine, lines[2]);
+			Assert.Contains("Needle at 90", Raise("", "r|0|0|0|80"));
 		}
 
 		[Fact]
 		public void AGaugeIndexPastTheEndChangesNothingAndStillAnswers()
 		{
-			Assert.Equal(new[] { "r|0|0|0|30", "l|1|0|0|65" }, Refresh("", "r|3|0|0|5\nd|7|x").Take(2));
+			var lines = Refresh("", "r|3|0|0|5\nd|7|x");
+			Assert.Equal(3, lines.Length);
+			Assert.Equal(new[] { "r|0|0|0|30", "l|1|0|0|65" }, lines.Take(2));
+			Assert.Matches(ClockLine, lines[2]);
+		}
+
+		[Fact]
+		public void ACallbackWithoutValuesAnswersWithTheStartingGauges()
+		{
+			var lines = Refresh("", "");
+			Assert.Equal(3, lines.Length);
+			Assert.Equal(new[] { "r|0|0|0|30", "l|1|0|0|65" }, lines.Take(2));
+			Assert.Matches(ClockLine, lines[2]);
+		}
+
+		[Fact]
+		public void AClickCarriedByThePostbackMovesTheNeedleBeforeRaise()
+		{
+			// The same click as on the callback puts the needle at 50, which Raise lifts by ten.
+			Assert.Contains("Needle at 60", Raise("50:30:200:150:0:click", ""));
+		}
+
+		[Fact]
+		public void APostbackWithoutClientStateRaisesTheStartingNeedle()
+		{
+			Assert.Contains("Needle at 40", Raise("", ""));
 		}
 	}
 }
